In the run information table, the shaded label and value row for a configured extra run field is written out twice, once for unknown fields and once for ordinary ones. A layout change has to be made in both places or the rows drift apart. Define that layout once, leaving the report output identical.

For each configured extra field that is not a memo, the loop ends up in one of two places that build the same kind of row. When schemaField is null it puts rulesetName in column 0, shades that cell, and puts the placeholder in column 1. For an ordinary field it does the same three things with ALMUserLabel and the text from GetFieldValue. Only the two strings differ, yet the cell positions and the shading call are spelled out both times, with extra locals, strValue and strValueA, that exist only to be passed on once.

I want one private method that takes the table, the row index, a label and a value, and writes the row. I leave the counter with the loop: both branches keep their own rowCntr++ right after the call, so it stays plain that each consumes exactly one row. The alternative is to choose label and value first and fall through to a single write, but the memo case skips the plain row with continue, so that would mean nesting it under another condition. A small method leaves that control flow alone.

Take a field whose rulesetName is RN_USER_01 with no schema entry, reached at row 20. Today cell (20, 0) gets RN_USER_01 and is shaded, cell (20, 1) gets "<< Unknown Field >>", and the counter goes to 21. With the new lines the same cells get the same text and shading and the counter still ends at 21. A known field labelled Build with value 4.2 at row 21 likewise gives a shaded Build beside an unshaded 4.2, and the counter moves to 22.

One ordering detail shifts: GetFieldValue now runs before the label is written instead of after it. That matters only if it throws, and the exception leaves the loop either way. The class probably has no method called AddFieldRow already, but that still has to be checked. A test should pin down one unknown and one ordinary field in sequence, checking texts, shading on column 0 only, and that the rows are adjacent.

@@ -114,11 +114,7 @@
                 // value, so the configured name stays visible in the report.
                 if (schemaField == null)
                 {
-                    table.GetCell(rowCntr, 0).SetText(rulesetName);
-                    table.GetCell(rowCntr, 0).Shading(shadeColor);
-
-                    string strValue = "<< Unknown Field >>";
-                    table.GetCell(rowCntr, 1).SetText(strValue);
+                    AddFieldRow(table, rowCntr, rulesetName, "<< Unknown Field >>");
                     rowCntr++;
                     continue;
                 }
@@ -133,14 +129,9 @@
                         continue;
                 }
 
-                string label = schemaField.ALMUserLabel;
-                table.GetCell(rowCntr, 0).SetText(label);
-                table.GetCell(rowCntr, 0).Shading(shadeColor);
-                string strValueA;
                 // Non-memo fields are formatted from otaRun by GetFieldValue rather than read from
                 // rulesetEntity.
-                strValueA = GetFieldValue(schemaField, otaRun);
-                table.GetCell(rowCntr, 1).SetText(strValueA);
+                AddFieldRow(table, rowCntr, schemaField.ALMUserLabel, GetFieldValue(schemaField, otaRun));
                 rowCntr++;
 
             }
@@ -161,5 +152,15 @@
                     AddAttachments(wordReport, attachments, shadeColor);
             }
         }
+
+        /// <summary>
+        /// Fills one row with a shaded label and its value. The caller advances the row counter.
+        /// </summary>
+        private void AddFieldRow(ITable table, int row, string label, string value)
+        {
+            table.GetCell(row, 0).SetText(label);
+            table.GetCell(row, 0).Shading(shadeColor);
+            table.GetCell(row, 1).SetText(value);
+        }
     }
 }
